A pay package accepts values that make no sense. A bonus month or extra bonus month of 0 or 13 is stored without complaint, matches no calendar month, and the employee's bonus silently goes unpaid. A negative number of medical aid main beneficiaries or dependants is also accepted, and it shrinks the medical credit. Such a package should be refused when it is created or copied with changes, with an out-of-range error naming the member and the value. This applies even when the bonus is switched off or a medical credit override is given. Valid packages and all defaults must stay as they are.

PayPackage takes whatever it is handed. BonusMonth and ExtraBonusMonth are plain auto-properties that start at 12, and the comment on BonusMonth admits that nothing limits the value to 1–12. MedicalMainBeneficiaries and MedicalDependants are plain ints with no lower bound. All four have a range that is obvious from their meaning, and none of them enforces it.

The consequence shows up far from the cause. The payroll calculator decides whether a bonus falls in a month by comparing the calendar month with pkg.BonusMonth, and does the same for ExtraBonusMonth. A month that does not exist is simply never equal, so no error appears and the bonus just never shows. The medical credit, when there is no override, is twelve times the sum of each count multiplied by its rate, so a negative count subtracts from the credit instead of being noticed.

Take a package with BonusEnabled true and BonusMonth 13. Under the present lines the property holds 13, the comparison fails for every month from 1 to 12, and the year's figures come out as if no bonus had been agreed. Under the new lines the init accessor throws ArgumentOutOfRangeException with BonusMonth as the parameter name and 13 as the actual value. For the counts, take one main beneficiary, minus one dependant, and illustrative monthly credits of 300 and 200. Today that gives 12 × (300 − 200) = 1200, where no dependants at all would give 3600. With the check, the minus one never gets into the record.

The natural place for this is the init accessors. The range belongs to the member itself, and an init accessor runs both in an object initializer and in a with expression, so a copy cannot bring in a bad value either. Checking in the calculator would only protect that one consumer and would report the fault later, after the origin of the value is lost. Clamping, or quietly falling back to December, would be worse: it would pay a bonus in a month nobody chose and hide the mistake that needs correcting.

I considered tying the month check to BonusEnabled, so that a meaningless month is tolerated while the bonus is off. Init accessors run in the order the caller writes them, though, so such a check would judge half-built packages. Copying a package that has the bonus off and month 0, and setting BonusEnabled before BonusMonth, would fail even though the end result is valid. A rule that looks only at the value being assigned has no such trap. The same reasoning applies to the medical counts: they are refused when negative even if MedicalCreditAnnualOverride is set and the counts would not be used.

The price is that a source which stores month 0 for people without a bonus will now fail when it assigns that 0. Leaving the member out still gives 12, so the remedy on that side is small, but whatever fills these packages from storage or from a form probably deserves a check for it. Anything that deserializes into PayPackage should also be looked at, since the exception may surface there wrapped in another.

Custom accessors need explicit backing fields. The two month fields must carry the initial value 12, otherwise an unset month would become 0 without ever passing through the accessor. The count fields keep the int default of 0, which is a legitimate count. Record equality is computed over instance fields, and each explicit field takes the role of the automatic one, so two packages compare as they did. The property names, types and init-only access are unchanged, so existing reads and initializers still compile.

Two descriptions stop being true and have to follow the code: the header's claim that the records hold no logic, and the BonusMonth remark that nothing limits the value. I leave the money amounts alone. Whether a negative gross or allowance is an error or a legitimate correction is a payroll question that these lines do not settle, whereas a thirteenth month and minus one dependant have no valid reading.

Tests should pin the boundaries: 1 and 12 accepted, 0 and 13 refused, for both month members, and 0 accepted with −1 refused for both counts. They should check the parameter name and actual value on the exception, that an otherwise empty package still reports 12 for both months and 0 for both counts, and that a with expression carrying a bad month throws. One case with BonusEnabled false and month 0 should record that the refusal there is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for payroll: an employer's code with PAYE, UIF and SDL registration flags,
- * one employee's monthly pay package, and the figures for one calendar month. They hold no logic,
- * and the monthly line is positional and immutable.
+ * one employee's monthly pay package, and the figures for one calendar month. Their only logic is
+ * in the pay package, which refuses bonus months outside 1–12 and negative medical aid counts.
+ * The monthly line is positional and immutable.
  */
 using System;
 
@@ -27,6 +28,11 @@
 /// </summary>
 public sealed record PayPackage
 {
+    private readonly int _medicalMainBeneficiaries;
+    private readonly int _medicalDependants;
+    private readonly int _bonusMonth = 12;
+    private readonly int _extraBonusMonth = 12;
+
     public decimal MonthlyGross { get; init; }
     public decimal PensionMonthly { get; init; }
     public decimal CarAllowanceMonthly { get; init; }
@@ -36,26 +42,58 @@
     /// Nullable, so a missing override can be told apart from an override of zero.
     /// </summary>
     public decimal? MedicalCreditAnnualOverride { get; init; }
-    public int MedicalMainBeneficiaries { get; init; }
-    public int MedicalDependants { get; init; }
+    /// <summary>
+    /// Zero or more, as is the number of dependants; a negative count would shrink the medical credit.
+    /// </summary>
+    public int MedicalMainBeneficiaries
+    {
+        get => _medicalMainBeneficiaries;
+        init => _medicalMainBeneficiaries = RequireCount(value, nameof(MedicalMainBeneficiaries));
+    }
+    public int MedicalDependants
+    {
+        get => _medicalDependants;
+        init => _medicalDependants = RequireCount(value, nameof(MedicalDependants));
+    }
     public bool BonusEnabled { get; init; }
     /// <summary>
-    /// Defaults to December; nothing here limits the value to 1–12.
+    /// Defaults to December; a value outside 1–12 is refused, even when the bonus is not enabled.
     /// </summary>
-    public int BonusMonth { get; init; } = 12;
+    public int BonusMonth
+    {
+        get => _bonusMonth;
+        init => _bonusMonth = RequireMonth(value, nameof(BonusMonth));
+    }
     /// <summary>
     /// Unlike most members this has a public setter, so it can change after creation, and with it
     /// the record's value equality and hash code.
     /// </summary>
     public decimal? BonusAmountOverride { get; set; }
     public bool ExtraBonusEnabled { get; init; }
-    public int ExtraBonusMonth { get; init; } = 12;
+    /// <summary>
+    /// Same default and limits as <see cref="BonusMonth"/>.
+    /// </summary>
+    public int ExtraBonusMonth
+    {
+        get => _extraBonusMonth;
+        init => _extraBonusMonth = RequireMonth(value, nameof(ExtraBonusMonth));
+    }
     public decimal? ExtraBonusAmount { get; init; }
     public bool IsDirectorsFees { get; init; }
     public DateOnly? DateOfBirth { get; init; }
     public bool TravelBusinessUseAtLeast80Pct { get; init; }
     public bool GrossIncludesTravel { get; set; } = true;
     public DirectorKind Director { get; init; }
+
+    private static int RequireMonth(int value, string name) =>
+        value is >= 1 and <= 12
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The month must be from 1 to 12.");
+
+    private static int RequireCount(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The count cannot be negative.");
 }
 
 /// <summary>
